Resetting the answer slots of the question screens is spelled out one SetActive call at a time. That is a dozen to twenty-seven near-identical lines per game type. When a slot is added or a screen is copied for a new type, it is easy to hide the overlay and the correct marker but forget the incorrect one. The exit animation for the standard screens is also repeated six times.

Each answer slot should be reset as one unit, and the shared "moveOff" exit should be written once. The visible behaviour, the order of calls and the printed labels must stay exactly as they are today.

Right now setUpQuestion works in four steps. It resolves the round's game type through questionList and AllQuestionList, and clears the fact and touch boxes and the answer flags. Then it switches on currentGameType, activates the matching screen and hides that screen's answer markers. Every slot has three markers, OverlayWhite, Correct and Incorrect, each with its slot number. The code hides them with one SetActive(false) line each, in the order overlay, correct, incorrect, slot after slot. Types 1, 2 and 4 have four slots, so twelve lines each. Type 5 has six slots (eighteen lines) and type 3 has nine (twenty-seven lines). Types 6 and 7 have no marker resets at all.

The weakness is that the slot, which is the unit a reader cares about, never appears in the code. A slot is just three lines that happen to share a digit. A typo such as GameScreen3.comp.Correct7 standing where Correct8 belongs would compile and be hard to spot in a wall of eighty-odd lines. Adding a tenth slot to type 3 means copying three lines and renumbering each one. Nothing makes sure all three markers of a slot are handled together.

takeOffQuestion has the same problem on a smaller scale. Types 1, 2, 3, 4, 5 and 7 all fetch the screen's Animator, set the "moveOff" trigger and print "TakeOffGameScreenN". Only type 6 is different: it uses the "TakeOffGameScreen6" trigger and writes animator, triggeredAnim and animName on GameScreen6's component.

I plan to add two small private helpers. The first takes one slot's overlay, correct marker and incorrect marker and deactivates them in that order. Every slot reset in types 1 to 5 then becomes a single call that names the three fields of that slot together on one line. The second takes a screen GameObject and a label, sets the "moveOff" trigger on its Animator and prints the label. The six standard take-off cases then call it. Type 6 keeps its own code because its trigger name and its extra field writes are specific to it.

I considered going further, for example an array of slot GameObjects per screen, or a loop over slot indices that finds children by name. That would mean changing GameScreen1 through GameScreen5, which other code and the scene probably depend on. It would also drag naming conventions into a class whose job is only to bring a question on and off. Every field the helpers receive is one this class already reads, so none of the game screen classes has to change.

I also thought about a single method that maps each game type to its screen and trigger, so both switches would fold into one lookup. That doesn't fit well. The switch in setUpQuestion does different per-type work after the reset: setUpCelebButtons for type 1, setUpQuestionImage for 2, the numCorrectAnswersFound reset for 3, both setups for 5, the position reset and animator trigger for 6, AnagramSolvedStatus for 7. Each case already has to exist, so the clearest gain is inside the cases, not in replacing them.

The helper parameters are typed GameObject. All the marker fields and the Main.comp.GameScreenN fields are used with SetActive, and in Unity that belongs to GameObject. The screens are also used with GetComponent<Animator>(), which GameObject provides. So the types match what the calls already need. UnityEngine is already imported, so nothing new is needed.

Order of effects matters, because a reader should be able to trust that nothing visible changes. For Game_Type_3 today, the screen is activated and then twenty-seven SetActive(false) calls run. They go OverlayWhite1, Correct1, Incorrect1, OverlayWhite2 and so on up to Incorrect9, then numCorrectAnswersFound is set to 0 and setUpQuestionImages runs. After the change there are nine helper calls for slots 1 to 9. Each performs overlay, correct, incorrect in that order, so the same twenty-seven deactivations happen in the same sequence before the same counter reset and image setup.

For Game_Type_4 in takeOffQuestion, the code today sets "moveOff" on GameScreen4's Animator and prints "TakeOffGameScreen4". After the change, moveOffScreen receives Main.comp.GameScreen4 and "TakeOffGameScreen4" and does exactly those two things in that order. The closing Sfx.instance.Play("backbutton_2") after the switch still runs as before.

Failure behaviour needs a thought too. Suppose a marker field is unassigned, for instance Incorrect2 on some screen. Today the NullReferenceException is raised on that SetActive line, after OverlayWhite2 and Correct2 have already been hidden. With the helper, the null arrives as the third argument and the exception comes from the third statement inside it, after the first two have run. The state left behind is identical; only the stack trace gains a frame.

If GameScreenN.comp itself were null, evaluating the first argument would throw before any call for that slot. That matches today, where the first line of the slot would throw. For take-off, a screen without an Animator leaves GetComponent returning null, and the SetTrigger call fails inside the helper just as it fails inline now.

The doc comment on setUpQuestion says most cases hide the overlay, correct and incorrect markers for every answer slot before the screen's own setup, and that stays true. The case comments about slot counts (four for type 1, nine for type 3, six for type 5) and about type 6 avoiding the overlay resets also remain accurate. The comment in the type 6 take-off case says it uses its own trigger name. The new helper's summary says type 6 does not go through it, which keeps the two consistent.

All callers use only the public setUpQuestion and takeOffQuestion: ButtonPresses, Celeb, Main and every GameScreen class. Their signatures, the comp accessor and Awake are untouched, and both helpers are private. No caller can notice a difference.

A test should drive setUpQuestion once per game type, with every marker first set active. It should then assert that all markers of the matching screen end up inactive, that numCorrectAnswersFound is 0 for type 3, and that AnagramSolvedStatus is 0 for type 7. For takeOffQuestion it should check that types 1 to 5 and 7 set the "moveOff" trigger on the right screen's Animator. It should also check that type 6 still sets "TakeOffGameScreen6" and writes triggeredAnim true and animName "TakeOffGameScreen6". A mis-numbered slot argument would show up immediately as one marker left active.

@@ -29,6 +29,25 @@
 	}
 
 	/// <summary>
+	/// Hides one answer slot's white overlay, correct marker and incorrect marker, in that order,
+	/// so the three markers of a slot are always reset together.
+	/// </summary>
+	private void hideAnswerSlot(GameObject overlayWhite, GameObject correct, GameObject incorrect){
+		overlayWhite.SetActive(false);
+		correct.SetActive(false);
+		incorrect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the shared "moveOff" exit animation on a game screen and prints its label; type 6
+	/// uses its own trigger and does not go through here.
+	/// </summary>
+	private void moveOffScreen(GameObject screen, string label){
+		screen.GetComponent<Animator>().SetTrigger("moveOff");
+		print(label);
+	}
+
+	/// <summary>
 	/// Must run after Main.comp.GameData.num points at the round to show; most cases hide the
 	/// overlay, correct and incorrect markers for every answer slot before the screen's own setup,
 	/// so markers from an earlier round don't show.
@@ -55,18 +74,10 @@
 			
 		case Main.GameType.Game_Type_1:
 			Main.comp.GameScreen1.SetActive(true);
-			GameScreen1.comp.OverlayWhite1.SetActive(false);
-			GameScreen1.comp.Correct1.SetActive(false);
-			GameScreen1.comp.Incorrect1.SetActive(false);
-			GameScreen1.comp.OverlayWhite2.SetActive(false);
-			GameScreen1.comp.Correct2.SetActive(false);
-			GameScreen1.comp.Incorrect2.SetActive(false);
-			GameScreen1.comp.OverlayWhite3.SetActive(false);
-			GameScreen1.comp.Correct3.SetActive(false);
-			GameScreen1.comp.Incorrect3.SetActive(false);
-			GameScreen1.comp.OverlayWhite4.SetActive(false);
-			GameScreen1.comp.Correct4.SetActive(false);
-			GameScreen1.comp.Incorrect4.SetActive(false);
+			hideAnswerSlot(GameScreen1.comp.OverlayWhite1, GameScreen1.comp.Correct1, GameScreen1.comp.Incorrect1);
+			hideAnswerSlot(GameScreen1.comp.OverlayWhite2, GameScreen1.comp.Correct2, GameScreen1.comp.Incorrect2);
+			hideAnswerSlot(GameScreen1.comp.OverlayWhite3, GameScreen1.comp.Correct3, GameScreen1.comp.Incorrect3);
+			hideAnswerSlot(GameScreen1.comp.OverlayWhite4, GameScreen1.comp.Correct4, GameScreen1.comp.Incorrect4);
 			// Type 1 has four answer slots; after resetting them the screen builds its answer
 			// buttons.
 			GameScreen1.comp.setUpCelebButtons();
@@ -75,18 +86,10 @@
 			
 		case Main.GameType.Game_Type_2:
 			Main.comp.GameScreen2.SetActive(true);
-			GameScreen2.comp.OverlayWhite1.SetActive(false);
-			GameScreen2.comp.Correct1.SetActive(false);
-			GameScreen2.comp.Incorrect1.SetActive(false);
-			GameScreen2.comp.OverlayWhite2.SetActive(false);
-			GameScreen2.comp.Correct2.SetActive(false);
-			GameScreen2.comp.Incorrect2.SetActive(false);
-			GameScreen2.comp.OverlayWhite3.SetActive(false);
-			GameScreen2.comp.Correct3.SetActive(false);
-			GameScreen2.comp.Incorrect3.SetActive(false);
-			GameScreen2.comp.OverlayWhite4.SetActive(false);
-			GameScreen2.comp.Correct4.SetActive(false);
-			GameScreen2.comp.Incorrect4.SetActive(false);
+			hideAnswerSlot(GameScreen2.comp.OverlayWhite1, GameScreen2.comp.Correct1, GameScreen2.comp.Incorrect1);
+			hideAnswerSlot(GameScreen2.comp.OverlayWhite2, GameScreen2.comp.Correct2, GameScreen2.comp.Incorrect2);
+			hideAnswerSlot(GameScreen2.comp.OverlayWhite3, GameScreen2.comp.Correct3, GameScreen2.comp.Incorrect3);
+			hideAnswerSlot(GameScreen2.comp.OverlayWhite4, GameScreen2.comp.Correct4, GameScreen2.comp.Incorrect4);
 
 			GameScreen2.comp.setUpQuestionImage();
 			print("BringOnGameScreen2");
@@ -94,33 +97,15 @@
 			
 		case Main.GameType.Game_Type_3:
 			Main.comp.GameScreen3.SetActive(true);
-			GameScreen3.comp.OverlayWhite1.SetActive(false);
-			GameScreen3.comp.Correct1.SetActive(false);
-			GameScreen3.comp.Incorrect1.SetActive(false);
-			GameScreen3.comp.OverlayWhite2.SetActive(false);
-			GameScreen3.comp.Correct2.SetActive(false);
-			GameScreen3.comp.Incorrect2.SetActive(false);
-			GameScreen3.comp.OverlayWhite3.SetActive(false);
-			GameScreen3.comp.Correct3.SetActive(false);
-			GameScreen3.comp.Incorrect3.SetActive(false);
-			GameScreen3.comp.OverlayWhite4.SetActive(false);
-			GameScreen3.comp.Correct4.SetActive(false);
-			GameScreen3.comp.Incorrect4.SetActive(false);
-			GameScreen3.comp.OverlayWhite5.SetActive(false);
-			GameScreen3.comp.Correct5.SetActive(false);
-			GameScreen3.comp.Incorrect5.SetActive(false);
-			GameScreen3.comp.OverlayWhite6.SetActive(false);
-			GameScreen3.comp.Correct6.SetActive(false);
-			GameScreen3.comp.Incorrect6.SetActive(false);
-			GameScreen3.comp.OverlayWhite7.SetActive(false);
-			GameScreen3.comp.Correct7.SetActive(false);
-			GameScreen3.comp.Incorrect7.SetActive(false);
-			GameScreen3.comp.OverlayWhite8.SetActive(false);
-			GameScreen3.comp.Correct8.SetActive(false);
-			GameScreen3.comp.Incorrect8.SetActive(false);
-			GameScreen3.comp.OverlayWhite9.SetActive(false);
-			GameScreen3.comp.Correct9.SetActive(false);
-			GameScreen3.comp.Incorrect9.SetActive(false);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite1, GameScreen3.comp.Correct1, GameScreen3.comp.Incorrect1);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite2, GameScreen3.comp.Correct2, GameScreen3.comp.Incorrect2);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite3, GameScreen3.comp.Correct3, GameScreen3.comp.Incorrect3);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite4, GameScreen3.comp.Correct4, GameScreen3.comp.Incorrect4);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite5, GameScreen3.comp.Correct5, GameScreen3.comp.Incorrect5);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite6, GameScreen3.comp.Correct6, GameScreen3.comp.Incorrect6);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite7, GameScreen3.comp.Correct7, GameScreen3.comp.Incorrect7);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite8, GameScreen3.comp.Correct8, GameScreen3.comp.Incorrect8);
+			hideAnswerSlot(GameScreen3.comp.OverlayWhite9, GameScreen3.comp.Correct9, GameScreen3.comp.Incorrect9);
 			
 			// Type 3 has nine slots and counts found answers, so the counter is zeroed each round
 			// before its images are set up.
@@ -131,42 +116,22 @@
 			
 		case Main.GameType.Game_Type_4:
 			Main.comp.GameScreen4.SetActive(true);
-			GameScreen4.comp.OverlayWhite1.SetActive(false);
-			GameScreen4.comp.Correct1.SetActive(false);
-			GameScreen4.comp.Incorrect1.SetActive(false);
-			GameScreen4.comp.OverlayWhite2.SetActive(false);
-			GameScreen4.comp.Correct2.SetActive(false);
-			GameScreen4.comp.Incorrect2.SetActive(false);
-			GameScreen4.comp.OverlayWhite3.SetActive(false);
-			GameScreen4.comp.Correct3.SetActive(false);
-			GameScreen4.comp.Incorrect3.SetActive(false);
-			GameScreen4.comp.OverlayWhite4.SetActive(false);
-			GameScreen4.comp.Correct4.SetActive(false);
-			GameScreen4.comp.Incorrect4.SetActive(false);
+			hideAnswerSlot(GameScreen4.comp.OverlayWhite1, GameScreen4.comp.Correct1, GameScreen4.comp.Incorrect1);
+			hideAnswerSlot(GameScreen4.comp.OverlayWhite2, GameScreen4.comp.Correct2, GameScreen4.comp.Incorrect2);
+			hideAnswerSlot(GameScreen4.comp.OverlayWhite3, GameScreen4.comp.Correct3, GameScreen4.comp.Incorrect3);
+			hideAnswerSlot(GameScreen4.comp.OverlayWhite4, GameScreen4.comp.Correct4, GameScreen4.comp.Incorrect4);
 			GameScreen4.comp.setUpQuestionImages();
 			print("BringOnGameScreen4");
 			break;
 			
 		case Main.GameType.Game_Type_5:
 			Main.comp.GameScreen5.SetActive(true);
-			GameScreen5.comp.OverlayWhite1.SetActive(false);
-			GameScreen5.comp.Correct1.SetActive(false);
-			GameScreen5.comp.Incorrect1.SetActive(false);
-			GameScreen5.comp.OverlayWhite2.SetActive(false);
-			GameScreen5.comp.Correct2.SetActive(false);
-			GameScreen5.comp.Incorrect2.SetActive(false);
-			GameScreen5.comp.OverlayWhite3.SetActive(false);
-			GameScreen5.comp.Correct3.SetActive(false);
-			GameScreen5.comp.Incorrect3.SetActive(false);
-			GameScreen5.comp.OverlayWhite4.SetActive(false);
-			GameScreen5.comp.Correct4.SetActive(false);
-			GameScreen5.comp.Incorrect4.SetActive(false);
-			GameScreen5.comp.OverlayWhite5.SetActive(false);
-			GameScreen5.comp.Correct5.SetActive(false);
-			GameScreen5.comp.Incorrect5.SetActive(false);
-			GameScreen5.comp.OverlayWhite6.SetActive(false);
-			GameScreen5.comp.Correct6.SetActive(false);
-			GameScreen5.comp.Incorrect6.SetActive(false);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite1, GameScreen5.comp.Correct1, GameScreen5.comp.Incorrect1);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite2, GameScreen5.comp.Correct2, GameScreen5.comp.Incorrect2);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite3, GameScreen5.comp.Correct3, GameScreen5.comp.Incorrect3);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite4, GameScreen5.comp.Correct4, GameScreen5.comp.Incorrect4);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite5, GameScreen5.comp.Correct5, GameScreen5.comp.Incorrect5);
+			hideAnswerSlot(GameScreen5.comp.OverlayWhite6, GameScreen5.comp.Correct6, GameScreen5.comp.Incorrect6);
 			// Type 5 has six slots and needs both its images and its answer buttons set up, images
 			// first.
 			GameScreen5.comp.setUpQuestionImages();
@@ -210,28 +175,23 @@
 		switch (Main.comp.currentGameType){
 			
 		case Main.GameType.Game_Type_1:
-			Main.comp.GameScreen1.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen1");
+			moveOffScreen(Main.comp.GameScreen1, "TakeOffGameScreen1");
 			break;
 			
 		case Main.GameType.Game_Type_2:
-			Main.comp.GameScreen2.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen2");
+			moveOffScreen(Main.comp.GameScreen2, "TakeOffGameScreen2");
 			break;
 			
 		case Main.GameType.Game_Type_3:
-			Main.comp.GameScreen3.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen3");
+			moveOffScreen(Main.comp.GameScreen3, "TakeOffGameScreen3");
 			break;
 			
 		case Main.GameType.Game_Type_4:
-			Main.comp.GameScreen4.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen4");
+			moveOffScreen(Main.comp.GameScreen4, "TakeOffGameScreen4");
 			break;
 			
 		case Main.GameType.Game_Type_5:
-			Main.comp.GameScreen5.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen5");
+			moveOffScreen(Main.comp.GameScreen5, "TakeOffGameScreen5");
 			break;
 			
 		case Main.GameType.Game_Type_6:
@@ -247,8 +207,7 @@
 			break;
 			
 		case Main.GameType.Game_Type_7:
-			Main.comp.GameScreen7.GetComponent<Animator>().SetTrigger("moveOff");
-			print("TakeOffGameScreen7");
+			moveOffScreen(Main.comp.GameScreen7, "TakeOffGameScreen7");
 			break;
 		}
 		Sfx.instance.Play("backbutton_2");
